A certificate obtained from CertificateData receives the same password object that CertificateData disposes, so disposing the data can leave the certificate with a dead password. Converted certificates should not depend on the data's lifetime, and a failed conversion should leave nothing behind.

ToCertificate already gives the certificate an independent byte array through RawData.ToArray(), but the password goes across as whatever GetPassword() yields, with no copy made. The header comment says the instance owns that password and disposes it in Dispose. One SecureString therefore ends up with two holders, and only one of them knows when it goes away. The order the header asks for, convert first and dispose afterwards, is exactly the order that exposes this.

Take data holding the password "abc". Today the certificate is constructed with the owner's SecureString, and once the data is disposed, reading Length on that object throws ObjectDisposedException. With a separate copy, the certificate's SecureString still reports Length 3 after the data is gone. It works in the other direction too: if Certificate disposes what it was given, a second conversion from the same data still has a live password to copy. I have to check how long Certificate really keeps the password; if it only reads it while parsing, the copy is harmless, just one more short-lived object.

I prefer copying at the handover to making Dispose leave the password alone, because that would abandon the ownership the header describes. Copying inside GetPassword() would be broader than needed, since any other caller would then probably receive an object it does not know it must release. The copy does bring one obligation: when the Certificate constructor throws, for instance on unreadable bytes, nobody has taken the copy over, so ToCertificate disposes it and rethrows the same exception.

A null password must stay null, which the null-conditional call takes care of. Converting after disposal remains unsupported, so the header keeps that rule and only gains the point about the copy. Tests should pin down that a certificate made before disposal stays usable afterwards, that two conversions from one instance both succeed, that data without a password still converts, and that a constructor failure surfaces unchanged.

@@ -1,9 +1,9 @@
 /*
  * Holds what is needed to load a certificate later: key store type, alias, raw bytes and an
  * optional password kept as a SecureString. ToCertificate, also reached through the implicit
- * conversion, passes the bytes and password to Certificate, which parses and checks them. The
- * instance owns its password and disposes it in Dispose, so conversion has to happen before
- * disposal.
+ * conversion, passes the bytes and a copy of the password to Certificate, which parses and
+ * checks them. The instance owns its password and disposes it in Dispose, so conversion has to
+ * happen before disposal; a certificate made by then has its own copy and is not affected.
  */
 using WellaLio.Core.Extensions;
 using WellaLio.Core.Helpers;
@@ -67,8 +67,17 @@
 		}
 		internal Certificate ToCertificate() {
 			var data = RawData.ToArray();
-			var password = GetPassword();
-			return new Certificate(Alias, data, password);
+			// The certificate may outlive this instance, so it must not share the password that
+			// Dispose releases; a null password stays null.
+			var password = GetPassword()?.Copy();
+			try {
+				return new Certificate(Alias, data, password);
+			}
+			catch {
+				// No certificate took the copy over, so it is released here.
+				password?.Dispose();
+				throw;
+			}
 		}
 
 		public static implicit operator Certificate(CertificateData data) {
